The delay-derived offsets of the three-way config always turn milliseconds into centimetres at a fixed 343 m/s. That is the speed of sound at about room temperature. Setups in a cold garage or a warm room get offsets that are off by a few per cent, and nothing lets the user account for that. Let the config carry an optional air temperature. When it is set, both the mid and the tweeter delay offsets should use the matching speed of sound. When it is not set, everything must behave exactly as it does now, and a cloned config must keep the temperature.

Today `MidDelayOffsetCm` and `TweeterDelayOffsetCm` are read-only properties. In Electronic mode each one returns the delay difference against `WooferDelayMs` multiplied by the literal 34.3. In any other mode it returns 0. The doc comments spell the factor out as 34.3 cm per ms, i.e. 343 m/s. That hard-coded constant is the whole cause of the gap. The speed of sound depends on air temperature, and nothing in the config can express that, so the distance equivalent of a delay is only right near 20 °C.

I want the temperature to be optional so that existing configs and saved data are untouched. A nullable `AirTemperatureC`, defaulting to null, does that. Null means "use 343 m/s as before", and a number means "derive the speed from it". I considered exposing the speed itself as a settable property instead. Temperature is what a user actually knows, though, and a settable speed would invite values that make no physical sense. A derived, read-only `SpeedOfSoundMetersPerSecond` sits naturally next to the other computed properties in this class and is easy for a UI to display.

For the formula I use the usual ideal-gas approximation, 331.3 × √(1 + T / 273.15). At 20 °C this gives about 343.2 m/s, at 0 °C exactly 331.3 m/s, and at 30 °C about 349.0 m/s. A temperature at or below −273.15 °C would make the square root meaningless, so the condition `t > -273.15` guards it and falls back to 343. NaN also fails that comparison, so it falls back to 343 rather than poisoning both offsets.

Exact backward compatibility matters because the offsets probably feed alignment displays and exports. Both offsets now multiply by a private `CentimetresPerMillisecond`, defined as the speed divided by 10. With the temperature null, that is 343.0 / 10.0. Both operands are exact and IEEE division rounds correctly, so the quotient is the same double as the literal 34.3. A config without a temperature therefore produces bit-identical offsets. Take the existing example: 0.438 ms against a 0 ms woofer still gives about 15.02 cm. With `AirTemperatureC` at 30 °C the factor becomes about 34.90 cm per ms and the same delay gives about 15.29 cm. At 0 °C it is 33.13 cm per ms and about 14.51 cm. The tweeter example in its doc comment changes the same way. Tweeter 0.5 ms and woofer 0.2 ms still give 0.3 × 34.3 = 10.29 cm at the default and about 10.30 cm at 20 °C. The Mode check is untouched, so outside Electronic mode both offsets remain 0 whatever the temperature.

Several things have to move together. `Clone` lists every stored property explicitly, and its doc comment warns that a missing entry silently resets to the initialiser default. `AirTemperatureC` therefore has to go into the initialiser, or a cloned config would quietly fall back to 343 m/s. The speed and the offsets need no entry because they are computed. Callers already clone this config before building passive variants, so this line matters. I also have to mend the comments that now overstate the constant. The `MidDelayMs` summary claims a fixed 34.3 cm per ms, and the `TweeterDelayOffsetCm` summary says it is rebuilt from the delays and Mode alone. Both should mention the temperature. The inline example about 0.438 ms at 343 m/s stays true as written.

Nothing else in the class changes. The stored distance offsets `MidOffsetCm` and `TweeterOffsetCm` are user-entered distances, not derived from delays, so temperature does not touch them. The passive filter code that reads the crossover frequencies, order, Q and overrides does not look at the offsets at all. The new property is nullable with a null default, so deserialising an older saved config leaves it null and reproduces today's numbers.

A test should pin the compatibility case first. With `AirTemperatureC` null, `MidDelayOffsetCm` for a 0.438 ms mid delay must equal 0.438 × 34.3 exactly, and `SpeedOfSoundMetersPerSecond` must be 343. Then set 0 °C and check a 1 ms delay gives 33.13 cm within a small tolerance. Check that −300 °C and NaN both fall back to 343. Check that a non-Electronic mode still yields 0 with a temperature set. Finally, check that a clone carries the temperature over and reports the same offsets as the original.

I place the new property and its derived speed right after `WooferImpedanceOhms`, with the other physical inputs, rather than among the delays. That keeps the delay block readable, and the summary on the speed explains both the fallback and the formula.

@@ -53,6 +53,25 @@
     /// </summary>
     public double WooferImpedanceOhms { get; set; } = 8.0;
 
+    /// <summary>
+    /// Air temperature in °C used to turn the electronic delays into distance-equivalent offsets.
+    /// null keeps the fixed 343 m/s that the delay-derived offsets have always used.
+    /// </summary>
+    public double? AirTemperatureC { get; set; } = null;
+
+    /// <summary>
+    /// Speed of sound in m/s for MidDelayOffsetCm and TweeterDelayOffsetCm. With AirTemperatureC
+    /// null this is 343; otherwise 331.3 × √(1 + T / 273.15), e.g. 20 °C gives about 343.2 m/s.
+    /// Temperatures at or below absolute zero (and NaN) fall back to 343.
+    /// </summary>
+    public double SpeedOfSoundMetersPerSecond =>
+        AirTemperatureC is double t && t > -273.15
+            ? 331.3 * Math.Sqrt(1.0 + t / 273.15)
+            : 343.0;
+
+    // 343 m/s gives exactly the same double as 34.3 cm per ms.
+    private double CentimetresPerMillisecond => SpeedOfSoundMetersPerSecond / 10.0;
+
     // Distance-equivalent offsets (in displayed units: cm or inches)
     // Negative = move that driver closer to the listener (towards the front)
     // Positive = move it further back.
@@ -75,7 +94,7 @@
     // Positive = delay driver. Negative = advance driver, clamped to zero in actual export.
     // Example: 0.438 ms corresponds to about 15 cm at 343 m/s.
     public double MidDelayOffsetCm => Mode == CrossoverMode.Electronic
-        ? (MidDelayMs - WooferDelayMs) * 34.3
+        ? (MidDelayMs - WooferDelayMs) * CentimetresPerMillisecond
         : 0.0;
 
     /// <summary>
@@ -85,18 +104,20 @@
     /// </summary>
     public double WooferDelayMs { get; set; } = 0.0;
     /// <summary>
-    /// MidDelayOffsetCm scales the mid delay by 34.3 cm per ms, i.e. 343 m/s. For example, 0.438 ms
-    /// against a 0 ms woofer gives about 15.02 cm.
+    /// MidDelayOffsetCm scales the mid delay by SpeedOfSoundMetersPerSecond / 10 cm per ms, which is
+    /// 34.3 cm per ms (343 m/s) while AirTemperatureC is null. For example, 0.438 ms against a 0 ms
+    /// woofer then gives about 15.02 cm; at 30 °C it gives about 15.29 cm.
     /// </summary>
     public double MidDelayMs { get; set; } = 0.0;
     public double TweeterDelayMs { get; set; } = 0.0;
 
     /// <summary>
-    /// Read-only and never stored. Clone rebuilds it from the delays and Mode. It is 0 unless Mode
-    /// is Electronic. For example, tweeter 0.5 ms and woofer 0.2 ms give 0.3 × 34.3 = 10.29 cm.
+    /// Read-only and never stored. Clone rebuilds it from the delays, Mode and AirTemperatureC. It
+    /// is 0 unless Mode is Electronic. For example, tweeter 0.5 ms and woofer 0.2 ms give
+    /// 0.3 × 34.3 = 10.29 cm at the default 343 m/s, and about 10.30 cm at 20 °C.
     /// </summary>
     public double TweeterDelayOffsetCm => Mode == CrossoverMode.Electronic
-        ? (TweeterDelayMs - WooferDelayMs) * 34.3
+        ? (TweeterDelayMs - WooferDelayMs) * CentimetresPerMillisecond
         : 0.0;
 
     /// <summary>
@@ -217,6 +238,7 @@
         MidDelayMs = MidDelayMs,
         TweeterDelayMs = TweeterDelayMs,
         WooferImpedanceOhms = WooferImpedanceOhms,
+        AirTemperatureC = AirTemperatureC,
         WooferAttenuationDb = WooferAttenuationDb,
         MidAttenuationDb = MidAttenuationDb,
         TweeterAttenuationDb = TweeterAttenuationDb,
